ParseIso8601 only understands dates written with hyphens and a month, and times written with colons. ISO 8601 also allows the compact spelling (20031213T183002Z), the day of the year (2003-347), the week date (2003-W50-6), and 24:00 for the end of a day, all of which now fail with FormatException. A feed that uses one of these valid forms loses its date. Please accept them, in extended and compact spelling, with the optional time and zone as today. Days that do not exist must still throw FormatException, and every string accepted now must give the same result.

The ISO parser is driven by one regex, and what it accepts is decided almost entirely there. After a four-digit year it takes an optional hyphen and month, then an optional hyphen and day. The time demands a colon between hour and minute and another before the seconds. Nothing in it can match a day of the year, a week, or digits that run together, so those spellings are rejected before any date arithmetic starts.

The end-of-day form fails differently. "2003-12-13T24:00:00Z" passes the regex, since the hour is just two digits, but the 24 goes straight into Build, where an hour out of range ends as a FormatException. So there are two causes: a pattern that is too narrow, and a field that is legal in the standard but not in a DateTime.

The parser serves the Atom and RDF readers and one item date in the RSS reader, all of which pass element text straight in. Widening the method itself therefore helps every one of them, with no change to how they call it.

I want the date forms as alternatives inside the existing regex rather than a second regex tried after the first fails. The time, fraction and zone parts are the same for every date form, and a second pattern would have to repeat them. .NET allows a group name to appear in several alternatives, so month and day can be captured by both the hyphenated and the compact branch, and Number reads them the same way either way.

Keeping the present calendar branch and the optional date part is what protects existing input. The hyphenated calendar branch stays first, and the whole date part stays optional. The one awkward case is a string such as "2003-1213", which today reads as the year 2003 with the zone -1213. The day-of-year branch can take "-121" there, but the leftover 3 fits nothing, so matching falls back to the year and zone as before. The compact branches need a digit or a W directly after the year, which no accepted string has.

Six digits such as "200312" should remain rejected. The standard has no compact year-month, precisely because it could be mistaken for a two-digit year followed by month and day. The compact calendar branch requires both month and day, and three digits are needed for a day of the year, so two digits after the year match nothing.

For the time, simply making both colons optional would let "18:3002" through, which is neither spelling. I capture the first separator, possibly empty, and require the same one before the seconds. An empty capture matches the empty string as a backreference in .NET, so "183002" and "18:30:02" both work while the mixture fails. I do not force the date and the time to use the same style: "2003-12-13T183002Z" has only one possible meaning, and refusing it gains nothing.

Turning a day of the year into a date is addition from 1 January, but it needs a check, because DateTime happily runs into the neighbouring year. "2003-366" would silently become 1 January 2004, and "2003-000" the last day of 2002. Comparing the year of the result with the year that was written catches both, and lets 366 through in leap years without a separate leap-year rule.

Week dates rest on the rule that 4 January is always in week 1. From there I step back to Monday and forward by whole weeks. The year check cannot look at the resulting day, because a week date may properly fall in a neighbouring calendar year: "2004-W01-1" is 29 December 2003. The Thursday decides which year a week belongs to, so that is the day to compare. Week 53 of 2003 has its Thursday on 1 January 2004 and is refused, while 2004 really has a week 53. I do this by hand because the framework's ISOWeek class exists only in newer runtimes, and I do not want to raise the target for a few lines of arithmetic.

Working through "2003-W50-6": today it is rejected as not an ISO 8601 date. With the new arithmetic, 4 January 2003 is a Saturday, five days after Monday, so week 1 starts on 30 December 2002. Adding 49 weeks gives Monday 8 December 2003, and the sixth day is Saturday 13 December. "2003-347" also reaches 13 December, since 1 December is day 335, and "20031213" names it directly. Without a time or zone, all three mean midnight UTC, returned as local time.

A week with no day needs a choice. I take its Monday, which follows the way the parser already treats missing parts: a year alone becomes 1 January and a missing day becomes the first. For 24:00 I set the hour to zero and pass a whole day in the tick count that Build already receives. "2003-12-13T24:00:00Z" then equals "2003-12-14T00:00:00Z". Only exact midnight gets this treatment; "24:30" reaches Build with hour 24 and is refused. Since the local variable no longer holds just a fraction, it should simply be called ticks.

The error contract has to hold for the new arithmetic too. Year 0000, or the last days of the final week of 9999, make DateTime throw ArgumentOutOfRangeException outside Build, so the step that finds the calendar day needs its own conversion to FormatException. Sending the ordinary calendar date through the same step keeps one path for all forms, and a date such as 2003-02-30 still ends as a FormatException. The file's opening comment credits Build alone with this conversion, so it has to be corrected.

I leave leap seconds out. A value of 60 seconds is legal only at particular moments in UTC, and deciding when to accept it is a separate question from how the day and time are spelled. It keeps being refused, as does an hour without minutes.

Tests should compare results through ToUniversalTime, so that they do not depend on the machine's zone. They should pin the three spellings of 13 December 2003 to one value, with and without a time and an offset such as "2003-347T18:30-05:00", which is 23:30 UTC. They should cover 2004-W01-1 and 2004-W53-6 for the year boundaries, and 24:00 rolling over at the end of a month. FormatException should be asserted for 2003-366, 2003-000, 2003-W53, 2003-W00, 200312, a time of 18:3002 and a time of 24:30. Finally, "2003-1213" deserves a case of its own, because it is the kind of accepted string that the day-of-year branch can partly match.

@@ -2,8 +2,9 @@
  * Parses two feed date formats by matching a regex with named groups. Each parser converts its
  * groups, fills absent optional ones with defaults through Number, and reduces its zone to a
  * TimeSpan offset. Both then pass everything to Build, which moves the time to UTC by subtracting
- * the offset and returns local time. Build also converts out-of-range errors, so every rejection
- * surfaces as FormatException.
+ * the offset and returns local time. The ISO 8601 parser first finds the calendar day through
+ * Iso8601Date, since the day may be written as a day of the year or a week date. Iso8601Date and
+ * Build both convert out-of-range errors, so every rejection surfaces as FormatException.
  */
 using System;
 using System.Globalization;
@@ -29,12 +30,23 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Year alone, year-month or a full date; the time is optional after T, t or a space, with
+        /// Year alone, year-month, a full date, a day of the year or a week date, where all but
+        /// year-month may also be written without hyphens. The time is optional after T, t or a
+        /// space; its colons are either all present or all left out. It has
         /// optional seconds and a fraction after '.' or ','. The zone is Z, ±hh, ±hhmm or ±hh:mm.
         /// </summary>
         private static readonly Regex _iso8601 = new Regex(
-            @"^\s*(?<year>\d{4})(?:-(?<month>\d{2})(?:-(?<day>\d{2}))?)?" +
-            @"(?:[Tt ](?<hour>\d{2}):(?<minute>\d{2})(?::(?<second>\d{2})(?:[.,](?<fraction>\d+))?)?)?" +
+            @"^\s*(?<year>\d{4})(?:" +
+            // Calendar date: 2003-12, 2003-12-13 or 20031213. "200312" is not ISO 8601.
+            @"-(?<month>\d{2})(?:-(?<day>\d{2}))?|(?<month>\d{2})(?<day>\d{2})|" +
+            // Day of the year: 2003-347 or 2003347.
+            @"-?(?<ordinal>\d{3})|" +
+            // Week and day of the week, Monday being 1: 2003-W50, 2003-W50-6, 2003W50 or 2003W506.
+            @"-[Ww](?<week>\d{2})(?:-(?<weekday>[1-7]))?|[Ww](?<week>\d{2})(?<weekday>[1-7])?" +
+            @")?" +
+            // The separator before the seconds must repeat the one after the hour, even if empty.
+            @"(?:[Tt ](?<hour>\d{2})(?<colon>:?)(?<minute>\d{2})" +
+            @"(?:\k<colon>(?<second>\d{2})(?:[.,](?<fraction>\d+))?)?)?" +
             @"\s*(?<zone>[Zz]|[+-]\d{2}(?::?\d{2})?)?\s*$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -79,7 +91,10 @@
 
         /// <summary>
         /// Parses an ISO 8601 (W3C-DTF) date such as "2003-12-13T18:30:02Z",
-        /// "2003-12-13T18:30:02.25+01:00", "2003-12-13T18:30-05:00" or "2003-12-13".
+        /// "2003-12-13T18:30:02.25+01:00", "2003-12-13T18:30-05:00" or "2003-12-13". The compact
+        /// form "20031213T183002Z", the day of the year "2003-347" and the week date "2003-W50-6"
+        /// are read too. A week without a day means its Monday, and 24:00 is midnight at the end
+        /// of the day.
         /// </summary>
         public static DateTime ParseIso8601(string value)
         {
@@ -89,13 +104,13 @@
                 throw new FormatException("Not an ISO 8601 date: " + value);
             }
 
-            long fractionTicks = 0;
+            long ticks = 0;
             string fraction = match.Groups["fraction"].Value;
             if (fraction.Length > 0)
             {
                 // The fraction is scaled to 7 digits, the count of 100 ns ticks in a second. "25"
                 // pads to "2500000", which is 0.25 s; "123456789" is cut to "1234567".
-                fractionTicks = Int64.Parse(fraction.PadRight(7, '0').Substring(0, 7), CultureInfo.InvariantCulture);
+                ticks = Int64.Parse(fraction.PadRight(7, '0').Substring(0, 7), CultureInfo.InvariantCulture);
             }
 
             TimeSpan offset = TimeSpan.Zero;
@@ -113,10 +128,19 @@
                 }
             }
 
-            // The year group always matches, so its default is never used; "2003" alone becomes 1
-            // January 2003 at midnight UTC.
-            return Build(value, Number(match, "year", 1), Number(match, "month", 1), Number(match, "day", 1),
-                Number(match, "hour", 0), Number(match, "minute", 0), Number(match, "second", 0), fractionTicks, offset);
+            DateTime date = Iso8601Date(value, match);
+            int hour = Number(match, "hour", 0);
+            int minute = Number(match, "minute", 0);
+            int second = Number(match, "second", 0);
+            // DateTime knows no hour 24, so the end of a day is passed as its start plus one day.
+            // Anything later, such as 24:30, keeps its hour and is rejected by Build.
+            if (hour == 24 && minute == 0 && second == 0 && ticks == 0)
+            {
+                hour = 0;
+                ticks = TimeSpan.TicksPerDay;
+            }
+
+            return Build(value, date.Year, date.Month, date.Day, hour, minute, second, ticks, offset);
         }
 
         private static int Number(Match match, string group, int missing)
@@ -126,7 +150,36 @@
         }
 
         /// <summary>
-        /// Makes the local time of a date given in the zone at offset; out of range fields throw
+        /// Finds the calendar day of an ISO 8601 match, whichever way the day is written; a day
+        /// that does not exist throws FormatException.
+        /// </summary>
+        private static DateTime Iso8601Date(string value, Match match)
+        {
+            // The year group always matches, so its default is never used.
+            int year = Number(match, "year", 1);
+            try
+            {
+                if (match.Groups["ordinal"].Success)
+                {
+                    return OrdinalDate(year, Number(match, "ordinal", 1));
+                }
+                if (match.Groups["week"].Success)
+                {
+                    return WeekDate(year, Number(match, "week", 1), Number(match, "weekday", 1));
+                }
+
+                // "2003" alone becomes 1 January 2003.
+                return new DateTime(year, Number(match, "month", 1), Number(match, "day", 1));
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new FormatException("Date out of range: " + value, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the local time of a date given in the zone at offset. The ticks are added to the
+        /// time and may amount to a whole day, which stands for 24:00. Out of range fields throw
         /// FormatException.
         /// </summary>
         private static DateTime Build(string value, int year, int month, int day, int hour, int minute, int second, long ticks, TimeSpan offset)
@@ -143,6 +196,32 @@
             {
                 throw new FormatException("Date out of range: " + value, e);
             }
+        }
+
+        private static DateTime OrdinalDate(int year, int ordinal)
+        {
+            DateTime date = new DateTime(year, 1, 1).AddDays(ordinal - 1);
+            // Day 000 lands in the year before, and 366 in the year after unless this is a leap year.
+            if (date.Year != year)
+            {
+                throw new ArgumentOutOfRangeException("ordinal");
+            }
+            return date;
+        }
+
+        private static DateTime WeekDate(int year, int week, int weekday)
+        {
+            // 4 January always lies in week 1. DayOfWeek starts at Sunday, so (DayOfWeek + 6) % 7
+            // is the number of days since Monday.
+            DateTime january4 = new DateTime(year, 1, 4);
+            DateTime monday = january4.AddDays(7 * (week - 1) - ((int)january4.DayOfWeek + 6) % 7);
+            // A week belongs to the year of its Thursday. This rejects week 00, and week 53 in a
+            // year of 52 weeks, yet lets the days themselves reach into a neighbouring year.
+            if (monday.AddDays(3).Year != year)
+            {
+                throw new ArgumentOutOfRangeException("week");
+            }
+            return monday.AddDays(weekday - 1);
         }
 
         private static TimeSpan Rfc822ZoneOffset(string zone)
